The equipment slot purchase dialog shows the price in the same style whether or not the player can pay it. The player only learns they are short after pressing buy and getting an error. The price should look different when the player's diamonds or gold cannot cover it.

When the dialog opens, OpenEquipTipsDialog stores the price and currency type. It picks the diamond or gold sprite for Icon and writes the price into NumLabel as plain text. Nothing checks the balance at that point. The balance check happens only in OnClick, as MeVo.instance.money >= num for type 1 and MeVo.instance.gold >= num otherwise. So a player who cannot afford the slot sees a normal-looking offer. They find out only after confirming, when the diamond or gold error text dialog appears.

I want to tint NumLabel red when the balance falls short. I will put the affordability rule in one small helper, CanAfford, that makes the same comparison OnClick makes for the stored type and num. That way the tint and the purchase outcome cannot disagree. I considered routing OnClick's two branches through the helper as well. But those branches already read clearly, and touching them is not needed for this feature, so the purchase logic stays exactly as it is.

To return to the normal look, I need the label's designed colour rather than a hard-coded white. I will capture NumLabel.color once in the constructor, right after the label is looked up, and keep it in a new field. Each open then picks either that saved colour or Color.red. That matters because the same dialog instance is reused. The view creates it once and calls OpenEquipTipsDialog repeatedly. A red tint from one opening must be cleared on the next. Color comes from UnityEngine, which is already imported.

Examples: with type 2, num 300 and gold 500, the label shows 300 in its original colour, as it does today. With gold 200, it shows 300 in red, while today it would look the same as the affordable case. With type 1, num 50 and money 50, the comparison is >=, so it is affordable and not tinted. The tint is set only when the dialog opens, which is fine because OnClick always hides the dialog afterwards. A test should check both colours across two successive opens and the equality boundary.

@@ -22,6 +22,7 @@
         int num;
         EquipData equipData;
         int index;
+        Color numLabelColor;
         public EquipTipsDialog(Transform parent)
             : base(parent)
         {
@@ -31,6 +32,7 @@
             parent.FindChild("CancleButton/Label").GetComponent<UILabel>().text = UIConst.Cancle;
             Icon = parent.FindChild("Cost/Icon").GetComponent<UISprite>();
             NumLabel = parent.FindChild("Cost/NumLabel").GetComponent<UILabel>();
+            numLabelColor = NumLabel.color;
             parent.FindChild("Cost/DescribeLabel").GetComponent<UILabel>().text = UIConst.buyEquipTips;
         }
 
@@ -44,7 +46,17 @@
             // from gold.
             Icon.spriteName = type == 1? "ResultSmallDiamond" : "ResultSmallGold";
             NumLabel.text = num.ToString();
+            // Show the price in red when the player cannot pay it, so the shortfall is visible
+            // before the buy button is pressed.
+            NumLabel.color = CanAfford() ? numLabelColor : Color.red;
             SetActive(true);
+        }
+
+        // True when the balance for the stored price type covers the stored price; uses the same
+        // comparison as the checks in OnClick.
+        private bool CanAfford()
+        {
+            return type == 1 ? MeVo.instance.money >= num : MeVo.instance.gold >= num;
         }
 
         private void OnClick(GameObject go)
